The event-rule tests stop just short of the limits they describe. Worn copies are checked for one party list only, the move table is called full without checking that it filled or that a reset frees it, nothing claims a quest's last records reward or taps again afterwards, and taking off an empty slot looks at that slot alone. A slip at any of these edges would go unnoticed, though each would miscount or hand out items, or leave characters unable to move. Please extend the tests to cover these limits, keeping every present check.

Each of these tests states a rule and then checks it a step away from where it would break. The count test expects 5 for item 10 with worn copies and 3 for held only, with a comment that a copy worn after the list's end is not counted. The move test fills the table and expects -1 for character 250. Both are right as far as they go, but an expectation that something is refused can hold for the wrong reason, and nothing here rules that out.

For the item counts, the total of 5 would also come out if the third party place were never read at all. The way to tell the two apart is to move the end marker one place on, so that member 2 stands inside the list. Item 10 then has to give 6 with flag 0, while flag 1 still gives 3. Putting the marker in the first place gives the opposite end: nobody is in the list, so flag 0 must fall back to 3. I also ask for item 350 with flag 1, which should stay at 4, because only its flag 0 reading is checked beside it today.

The move test has a sharper gap. The loop that fills the table throws away every result, so if the table took only ten characters, the loop would pass silently and 250 would still get -1. Checking each result closes that: the count stands at 2 before the loop, so character 300 must get slot 2, 301 slot 3, and so on, and the count must end at KEY_DIR_2. I check that count again after 250 is refused, because a refusal that still advanced it would look identical from the return value alone.

A full table also raises the question of how it empties. After move_chr_init the count should be 0, the refused character 250 should get slot 0, and character 200, which held slot 1 before, should get slot 1 again instead of being told that it already has one. That last case matters because a stale entry would show up only for characters that had a slot earlier. I take it that the reset forgets them, which is probably its whole purpose, and the test is there to hold it to that.

The records rules are checked up to a third reward that is not handed over, so nothing there covers the far end. With quest 4's count at exactly 100, three taps should move its counter to 1, 2 and 3 and add one of the matching reward each time. A fourth tap should leave the counter at 3. This end is worth pinning because the rewards lie in one flat table, three to a quest: an index of 4 * 3 + 3 is already past quest 4's own rewards, so a missing stop would give away something that belongs elsewhere.

To catch that, I compare the total held over all the item numbers these tests use, up to 377, instead of naming the reward that would follow. Naming it would tie the test to whatever happens to sit next in the table, and a wrong guess there would hide a real gift. I read the held amounts through get_have_item_num with flag 1 so that both item ranges are covered, whichever one the last reward lies in. I make this a test of its own, since the count is then set before the records menu opens and the result does not depend on whether the menu rereads it while open.

For equipment, the present check after item_soubi reads only index 1 of soubi_idx_tbl. If the call cleared the wrong place to 0, the slot would silently hold item 0 and the test would still pass. Going over all five slots after the call catches that. A second removal of the same empty slot follows, before the existing checks that item 0 is held 0 times and that the list still has four entries, so those two now cover the repeat as well.

I considered putting the new expectations into shared helpers, but each limit needs its own setup, and the file keeps its values next to the checks that use them. Only the total of held items is needed twice, and a small local function serves that. All the present expectations stay, the one on slot 1 becoming part of the check on all five. The point I would still confirm is that the last reward is a single item like the others, which the third tap asserts directly.

@@ -22,6 +22,12 @@
 			Assert.Equal(5, g.get_have_item_num(app, 10, 0));
 			Assert.Equal(3, g.get_have_item_num(app, 10, 1));			// flg 1: held only
 			Assert.Equal(4, g.get_have_item_num(app, 350, 0));			// 339 on reads from scr_flg[600]
+			Assert.Equal(4, g.get_have_item_num(app, 350, 1));
+			app.scr_hensu[271] = 2; app.scr_hensu[272] = -1;			// the end one place on: member 2 counts now
+			Assert.Equal(6, g.get_have_item_num(app, 10, 0));
+			Assert.Equal(3, g.get_have_item_num(app, 10, 1));
+			app.scr_hensu[269] = -1;						// the end in the first place: no worn copy counts
+			Assert.Equal(3, g.get_have_item_num(app, 10, 0));
 		}
 
 		[Fact]
@@ -38,8 +44,14 @@
 			Assert.Equal(1, g.move_chr_make_idx_get(app, 200));			// 180 on: no flag needed
 			Assert.Equal(2, app.move_chr_cnt);
 			Assert.Equal(1, g.move_chr_chk(app, 200));
-			for (int i = 0; i < KEY_DIR_2 - 2; i++) g.move_chr_make_idx_get(app, 300 + i);
+			for (int i = 0; i < KEY_DIR_2 - 2; i++) Assert.Equal(2 + i, g.move_chr_make_idx_get(app, 300 + i));
+			Assert.Equal(KEY_DIR_2, app.move_chr_cnt);
 			Assert.Equal(-1, g.move_chr_make_idx_get(app, 250));			// table full
+			Assert.Equal(KEY_DIR_2, app.move_chr_cnt);				// a refusal is not counted
+			g.move_chr_init(app);
+			Assert.Equal(0, app.move_chr_cnt);
+			Assert.Equal(0, g.move_chr_make_idx_get(app, 250));			// refused before, free now
+			Assert.Equal(1, g.move_chr_make_idx_get(app, 200));			// its old slot is forgotten
 		}
 
 		/// <summary>Farm rules (the story step and the items set by hand): accelerators for the seed's hours ripen it
@@ -99,6 +111,33 @@
 			Assert.Equal(had, app.scr_flg[660 + g.trophy_housyuu_tbl[4 * 3 + 2]]);
 		}
 
+		/// <summary>Records rules at a quest's end (the story step and the count set by hand): a count exactly on the
+		/// last stage gives all three rewards, and a further tap gives nothing at all.</summary>
+		[Fact]
+		public void RecordsGiveNothingMoreOnceEveryStageIsTaken()
+		{
+			Host h = TestGame.MainMenu();
+			gameSystem g = h.game;
+			GameLib app = g.gameLibWork;
+			int Held() { int n = 0; for (int i = 0; i <= 377; i++) n += g.get_have_item_num(app, i, 1); return n; }
+			app.scr_hensu[KEY_DIR_6] = 100;		// the story far enough for the records
+			app.scr_hensu[1009] = 100;			// quest 4 (laurels): exactly its last stage
+			TestGame.Tap(h, 17, 10);				// records icon
+			Assert.Equal("menu_rireki_ctrl", TestGame.Top(g));
+			for (int s = 0; s < 3; s++)
+			{
+				int item = g.trophy_housyuu_tbl[4 * 3 + s];
+				int had = g.get_have_item_num(app, item, 1);
+				TestGame.Tap(h, KEY_DIR_2 + 4, 5);		// quest 4's row
+				Assert.Equal(s + 1, app.scr_hensu[4243 + 4]);
+				Assert.Equal(had + 1, g.get_have_item_num(app, item, 1));
+			}
+			int all = Held();
+			TestGame.Tap(h, KEY_DIR_2 + 4, 5);			// no stage left: no item of any kind
+			Assert.Equal(3, app.scr_hensu[4243 + 4]);
+			Assert.Equal(all, Held());
+		}
+
 		/// <summary>A new game's equipment (ini_ply_data): every slot (soubi_idx_tbl) is empty (-1), never item 0,
 		/// and taking off an empty slot gives no item.</summary>
 		[Fact]
@@ -109,7 +148,9 @@
 			gameSystem g = GSYS;
 			for (int m = 0; m < 5; m++) Assert.Equal(-1, app.scr_hensu[g.soubi_idx_tbl[m]]);
 			g.item_soubi(app, 1, 9999, 0, -1, 0);				// the armour slot taken off
-			Assert.Equal(-1, app.scr_hensu[g.soubi_idx_tbl[1]]);
+			for (int m = 0; m < 5; m++) Assert.Equal(-1, app.scr_hensu[g.soubi_idx_tbl[m]]);	// nor any other slot filled
+			g.item_soubi(app, 1, 9999, 0, -1, 0);				// and once more
+			for (int m = 0; m < 5; m++) Assert.Equal(-1, app.scr_hensu[g.soubi_idx_tbl[m]]);
 			Assert.Equal(0, g.get_have_item_num(app, 0, 0));
 			Assert.Equal(4, app.have_item_list_max);			// still the four items a new game holds
 		}
